The test helpers can only let game time pass in fixed amounts. A test that needs a label, a button or an object to appear has to guess a delay, such as waiting 2.5 seconds and then checking. A guess that is too short fails with no useful message, or with a null reference when a missing record's position is read. A guess that is too long slows every run. Tests need a way to wait until something is shown, until it is gone, or until an object of a given type exists, all with a time limit. When the limit runs out, the failure should say what was awaited, what the screen showed and any engine errors.

Today the base class offers exactly one way to move a chosen span of time forward: `Wait(float seconds)`, which hands a fixed span to `Engine.Run` with `Program.Step`. Every check after it reads a snapshot. `Shown` and `Showing` look at `GUI.Drawn`, which holds what the last Repaint drew. `Find<T>` asks for the first live object of a type. So every test that depends on something arriving has to pick a number of seconds in advance. The menu tests do this with `Wait(2.5f)` before dragging, and the mini-game tests check `Showing("how to play")` right after `Start(2)`.

This causes two problems. The first is correctness: a delay that is a little short gives a false `Showing`, or a null from `Shown`. Callers already read `Shown("WOBBLECOIL").screen.y` directly, so a null there becomes a NullReferenceException with no hint of what was on screen. The second is speed: a delay picked large enough to be safe is paid in full every run, even when the thing appeared on the first frame.

I want a small family of waiting helpers built on one loop. The loop runs game time in short slices until a condition holds or a limit is reached. The thin wrappers over it read well in a test: wait until a text is shown and get its record back, wait until a text is no longer shown, and wait until an object of a type exists and get it back. The default limit is five seconds of game time and the slice is a tenth of a second. Both become named constants next to `SaveFolder`, so a reader sees the granularity without hunting through the code.

I considered driving the loop with `Engine.Frame(Program.Step)`, the way `Drag` does while `Engine.InputPending` is true. That works for input, because the end condition there is the engine's own flag. Here the end condition is a time limit, and nothing in this class tells me how much game time one frame covers. `Engine.Run(seconds, Program.Step)` takes a span of seconds and is already used by `Wait`, so slicing with it keeps the limit measured in the same unit tests already use. Each slice is `Mathf.Min(Slice, timeout - waited)`, so the last slice never overshoots the limit.

The loop checks the condition before it runs any time. If the text is already in `GUI.Drawn`, the wait returns at once and costs zero game time, which is the common case after a previous step already advanced the world. Afterwards it asserts the condition once more, so the failure comes from xunit with a message rather than from a later null. The helper returns how long it waited, which a test can use if it wants to pin a timing.

For example, take `WaitFor("how to play")` right after a level starts, and say the panel is first painted during the third slice. The loop runs 0.1, 0.1, 0.1 seconds, sees the record, and returns the record with about 0.3 seconds waited. A fixed `Wait(2.5f)` would have spent 2.5. Now take `WaitFor("CUSTOMISE SHIP", 1)` on a screen that never shows it. The loop runs ten slices of at most 0.1 seconds, stops once `waited` reaches the limit, and fails with roughly "waited 1s for CUSTOMISE SHIP to be shown; showing: " followed by every drawn text and style. Under the present lines the same situation gives either a silent false or a null dereference.

The failure text should reuse what `TapOn` already prints when it finds nothing: drawn records joined by " | " as text, slash, style. Rather than copy that lambda, I will pull it into one private helper. `TapOn` will build its message from that helper, producing exactly the string it produces now, so its behaviour does not change. The waiting failure also appends `Engine.Errors` when there are any, joined by newlines as in `NoErrors`. A screen that never arrives is very often a script that threw, and putting the error next to the timeout saves a second run.

Floating-point accumulation is the one edge worth care. Ten additions of 0.1f do not land exactly on 1.0. Because each slice is clamped to `timeout - waited`, the loop ends with `waited` equal to the limit, or within rounding of it, and never runs a noticeably longer final slice. A timeout of zero or less runs no time at all and checks the condition twice, which makes "assert this is showing now, with a good message" a free by-product. The reported seconds are formatted with the invariant culture, for the same reason `Tap` formats its coordinates that way: a comma decimal point under some locales would make messages differ between machines.

Overloads need care because callers must keep compiling. `WaitFor(string, float)` and a generic `WaitFor<T>(float)` can share a name. A call with a string and no type argument binds to the first, and a call with a type argument and no string binds to the second, so neither is ambiguous. I leave `Wait`, `Shown`, `Showing`, `TapOn` and `Find` exactly as they are in signature and result. The existing tests that use fixed waits keep working, and moving them over can happen test by test. The generic wait carries the same `UnityEngine.Object` constraint as `Find<T>` and simply polls it, so it sees whatever `FindObjectsOfType` returns after each slice.

Waiting for something to disappear is the mirror case. After a tap that should close a panel, a test wants to know the panel's label is gone from the next Repaint. Asserting `!Showing(...)` immediately reads the stale snapshot from before the tap's frames ran, and that read is probably a source of confusing passes, not just failures. `WaitGone` runs slices until `Showing` turns false, or fails with the same description of the screen.

The class summary and the comment on `Wait` should say that these helpers measure game time, not wall-clock time. All of them drive `Engine.Run`, so a five-second limit costs five seconds only of simulated frames, and a test runner is not held up in real time. That distinction matters to anyone tuning limits, so it belongs in the comments rather than only in my head.

A test of these helpers should pin down a few things. A text already shown returns with zero seconds waited. A text that appears mid-way returns its record before the limit. A text that never appears fails with a message naming it and listing the drawn records. A zero timeout runs no frames.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Engine, GUI and game state are static and shared, which is why the assembly runs tests one at a
-/// time.
+/// time. Every wait here is counted in game time run through the engine, not in wall-clock time.
 /// </summary>
 public abstract class World : IDisposable
 {
@@ -17,6 +17,12 @@
 	/// A folder of its own per test, so no test reads another's save.
 	/// </summary>
 	protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "klang-tests", Guid.NewGuid().ToString("N"));
+
+	// How long the waiting helpers give a condition before failing, in game seconds.
+	protected const float DefaultTimeout = 5f;
+
+	// How much game time runs between checks of a condition.
+	protected const float Slice = 0.1f;
 
 	protected World()
 	{
@@ -30,9 +36,26 @@
 		Scenes.Start(level, SaveFolder);
 	}
 
+	// Runs a fixed span of game time, whatever happens in it.
 	protected static void Wait(float seconds)
 	{
 		Engine.Run(seconds, Program.Step);
+	}
+
+	// Runs game time a slice at a time until done holds, and returns how long that took. Fails,
+	// naming what was awaited and what the screen shows, if the timeout passes first.
+	protected static float Until(Func<bool> done, string what, float timeout = DefaultTimeout)
+	{
+		float waited = 0;
+		while (!done() && waited < timeout)
+		{
+			float slice = Mathf.Min(Slice, timeout - waited);
+			Engine.Run(slice, Program.Step);
+			waited += slice;
+		}
+		Assert.True(done(), "waited " + waited.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s for " + what + "; showing: " + DrawnList()
+			+ (Engine.Errors.Count > 0 ? "; errors: " + string.Join("\n", Engine.Errors) : ""));
+		return waited;
 	}
 
 	protected static string Input(params string[] words)
@@ -75,19 +98,45 @@
 		return Shown(text) != null;
 	}
 
+	// Runs game time until a Repaint draws this text, and returns what it drew.
+	protected static GUIRecord WaitFor(string text, float timeout = DefaultTimeout)
+	{
+		Until(() => Showing(text), text + " to be shown", timeout);
+		return Shown(text);
+	}
+
+	// Runs game time until a Repaint no longer draws this text.
+	protected static void WaitGone(string text, float timeout = DefaultTimeout)
+	{
+		Until(() => !Showing(text), text + " to be gone", timeout);
+	}
+
 	// Taps the middle of what the screen shows with this text (or, for blank art, this style).
 	protected static void TapOn(string textOrStyle)
 	{
 		// Labels are skipped in favour of a tappable record with the same text; art with no text
 		// is matched by style instead.
 		GUIRecord r = GUI.Drawn.FirstOrDefault(d => d.text == textOrStyle && d.kind != "Label") ?? GUI.Drawn.FirstOrDefault(d => d.style == textOrStyle);
-		Assert.True(r != null, "nothing shown as " + textOrStyle + ": " + string.Join(" | ", GUI.Drawn.Select(d => d.text + "/" + d.style)));
+		Assert.True(r != null, "nothing shown as " + textOrStyle + ": " + DrawnList());
 		Tap(r.screen);
+	}
+
+	// Everything the last Repaint drew, as text/style, for failure messages.
+	static string DrawnList()
+	{
+		return string.Join(" | ", GUI.Drawn.Select(d => d.text + "/" + d.style));
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
+	}
+
+	// Runs game time until an object of this type exists, and returns it.
+	protected static T WaitFor<T>(float timeout = DefaultTimeout) where T : UnityEngine.Object
+	{
+		Until(() => Find<T>() != null, "a " + typeof(T).Name, timeout);
+		return Find<T>();
 	}
 
 	protected static void NoErrors()
